RohrnetzProvider is harder to read than its job requires. The check for objects that are not connected to anything sits in a single foreach header with a negated, doubly nested query, so a reader has to unpick it to learn when an object is reported as unused. Around it, plain properties and one-call forwarding methods are spread over many nearly empty lines. Please bring these members into the concise, current C# form and make the rule for "connected" readable on its own. Public members, reported objects, their order and the message text must stay as they are.

The part that really costs a reader time is ReportUnusedObjects. Its foreach header holds a Where whose predicate negates an Any over the object's own connections, and inside that sits a second Any over all connections of the pipe data except the object's own. The rule is simple: an object is unused when none of its connections lies at a connection belonging to something else. But that sentence has to be reconstructed from a negation, two quantifiers and a set difference, all before the loop body starts.

LiegtAn has the same trouble on a smaller scale. It compares two positions, but its one statement builds two Point3d values from six coordinate accesses, so the comparison itself, IsEqualTo, is buried in the middle. A swapped X and Y in one half would be easy to miss there, because the two halves have to be compared by eye.

The remaining members are awkward in a milder way. CadDocument, DPNI and RohrnetzGewerk are plain auto-properties, yet each is stretched over five to seven lines, with blank ones around the accessors. Konverter wraps a single expression in a get block with a return. CopyRohrnetz2Dpni, DefrostDimensions, FreezeDimensions and ZeigeEinstellListe each forward to exactly one call and use four lines to say so.

The language level is not an obstacle. CadDocument and DPNI are already auto-properties with only a getter, which needs C# 6, and that same version brings expression-bodied members and interpolated strings. So I can use both without raising any requirement on the project. I stay away from newer features such as local functions, because nothing in these lines proves that they are available.

For the query, I give the question "is this object connected" its own private method, IstVerbunden. It first names the object's own connections, eigene, then the ones that belong to others, fremde, and returns whether any of the first lies at any of the second. The loop then says that it goes over the objects that are not connected, and the negation stands directly in front of a word that means something.

I considered flattening the two quantifiers into a join or a grouping by position instead. That would be a different algorithm: IsEqualTo on Point3d is a geometric comparison, probably with a tolerance, while a join needs exact keys and hash codes. Two connections a tiny distance apart might match today and stop matching then. Keeping the pairwise comparison is the only form that I can call equivalent from these lines alone.

I also keep Except rather than replacing it by a comparison of owners. Except removes the object's own connections by the default equality of Connection, and whether that is reference or value equality is decided elsewhere. Because both forms hand the same two sequences to the same operator, the answer does not depend on that detail. The sequence also stays lazy, so it is still evaluated for each own connection, as it is now; I am after readability here, not speed.

Take three pipes as an example: object 1 with connections at (0,0,0) and (5,0,0), object 2 at (5,0,0) and (9,0,0), object 3 at (20,0,0) and (25,0,0). Under the present lines, object 1 finds the foreign connection at (5,0,0), the inner Any is true, the negation makes it false and the object is skipped. Object 2 is skipped in the same way. Object 3 finds nothing and gets the message "Das Objekt 3 ist mit keinem anderen verbunden und bleibt in der Berechnung unbenutzt." With the new lines IstVerbunden returns true, true and false, so again only object 3 is reported, with the same text.

A second example is an object whose first representation has no connections at all. Today the outer Any over an empty sequence is false, so the object is reported. In IstVerbunden eigene is empty, Any is false, and it is reported too. An object whose two own connections coincide, say both at (3,3,0), with nothing else there, also stays reported, provided the two are separate entries of its own list, since Except takes both out of the candidates.

There is one small difference in evaluation that I want to be clear about. For an object without connections, the present code never touches DPNI.PipeData.Connections, whereas the new method reads that property to set up fremde before it asks the question. This would matter only if the collection were null while graphic objects exist, because Except rejects a null source at once. Any object with a connection already runs into the same exception today, and the collection is probably always created along with the pipe data, so I accept that.

For LiegtAn I move the conversion into a helper, LageVon, which turns the position of a connection into a Point3d. The coordinates then appear once, and LiegtAn reads as what it is: the location of one equals the location of the other. The Point3d values and the IsEqualTo call are the same, so any tolerance applies as before. The message changes from string.Format to an interpolated string; both format with the current culture, so the ID comes out identically.

Konverter deserves a second thought, because it builds a new EntityDataToPipeDataConverter on every access, and a method would announce that more honestly. But the class is partial, and another part may use the name, so I keep it a property and only drop the get block. With an arrow body the expression is still evaluated on each access. Writing it as an initialiser with an equals sign would be wrong: it would try to read RohrnetzGewerk.Settings before the constructor has set anything, and would not even compile against instance members.

The public surface does not move. RohrnetzGewerk keeps its public setter, CadDocument and DPNI stay readable only, and the forwarding methods keep their names, parameters and void return. The view model that constructs the provider with itself and the command that calls ZeigeEinstellListe therefore compile and behave as they do now. The one new import is System.Collections.Generic, needed for IEnumerable in IstVerbunden. IstVerbunden and LageVon are private, though it still has to be checked that no other part of the class already uses these names.

A test should pin down the connection rule, since that is the only place where a slip could change a result. The useful cases are the three pipes above with exactly one message for the third, an object without connections, an object whose own connections coincide, and several unused objects in a row, to hold the order of messages to the order of GraphicObjects. For the shortened properties and forwarding methods a successful build says nearly everything, because each of them still contains the same single expression.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Talrovel.Interface;
 using Talrovel.Interface.Global;
@@ -22,35 +23,17 @@
     public partial class RohrnetzProvider
     {
         #region – properties –
-        public CadDocument CadDocument
-        {
-            
-            get;
-            
-        }
+        public CadDocument CadDocument { get; }
 
-        public IDenDPNI DPNI
-        {            
-            get;
-            
-        }
+        public IDenDPNI DPNI { get; }
 
-
-        public RohrnetzGewerkViewModel RohrnetzGewerk
-        {
-            
-            get;
-            set;
-            
-        }
+        public RohrnetzGewerkViewModel RohrnetzGewerk { get; set; }
 
         /// <summary>
         /// Der Übersetzer zwischen der Zeichnung und den Rohrnetzdaten des Gewerks.
         /// </summary>
-        private EntityDataToPipeDataConverter Konverter
-        {
-            get { return new EntityDataToPipeDataConverter(CadDocument, RohrnetzGewerk.Settings, RohrnetzGewerk.GewerkId, DPNI.PipeData); }
-        }
+        private EntityDataToPipeDataConverter Konverter =>
+            new EntityDataToPipeDataConverter(CadDocument, RohrnetzGewerk.Settings, RohrnetzGewerk.GewerkId, DPNI.PipeData);
 
         #endregion
 
@@ -78,15 +61,9 @@
         /// <summary>
         /// Übernimmt das Rohrnetz der Zeichnung in die Rohrnetzdaten der Berechnung.
         /// </summary>
-        public void CopyRohrnetz2Dpni(IProgressIndicator progressIndicator)
-        {
-            Konverter.ConvertDrawingToPipeData(progressIndicator);
-        }
+        public void CopyRohrnetz2Dpni(IProgressIndicator progressIndicator) => Konverter.ConvertDrawingToPipeData(progressIndicator);
 
-        public void DefrostDimensions()
-        {
-            DPNI.DefrostDimensions();
-        }
+        public void DefrostDimensions() => DPNI.DefrostDimensions();
 
         /// <summary>
         /// Erfasst das gezeichnete Rohrnetz des Gewerks: vollständig werden erst seine Leitungen optimiert (an Kreuzungen und
@@ -105,10 +82,7 @@
             RohrnetzGewerk.OnStateChanged();
         }
 
-        public void FreezeDimensions()
-        {
-            DPNI.FreezeDimensions();
-        }
+        public void FreezeDimensions() => DPNI.FreezeDimensions();
 
         /// <summary>
         /// Die Rohrnetzberechnung des Gewerks, in seiner Zeichnung und mit seinen Rohrnetzdaten.
@@ -126,10 +100,7 @@
             ReportMessages();
         }
 
-        public void ZeigeEinstellListe()
-        {
-            DPNI.ShowSettingList();
-        }
+        public void ZeigeEinstellListe() => DPNI.ShowSettingList();
 
         #endregion
 
@@ -151,17 +122,34 @@
         /// </summary>
         private void ReportUnusedObjects()
         {
-            foreach (GraphicObject objekt in DPNI.PipeData.GraphicObjects.Where(objekt => !objekt.Representations[0].Connections.Any(anschluss =>
-                DPNI.PipeData.Connections.Except(objekt.Representations[0].Connections).Any(anderer => LiegtAn(anschluss, anderer)))))
+            foreach (GraphicObject objekt in DPNI.PipeData.GraphicObjects.Where(objekt => !IstVerbunden(objekt)))
             {
-                RohrnetzGewerk.MessageLogger.AddInfo(RohrnetzGewerk.Name, string.Format("Das Objekt {0} ist mit keinem anderen verbunden und bleibt in der Berechnung unbenutzt.", objekt.ID));
+                RohrnetzGewerk.MessageLogger.AddInfo(RohrnetzGewerk.Name, $"Das Objekt {objekt.ID} ist mit keinem anderen verbunden und bleibt in der Berechnung unbenutzt.");
             }
         }
 
-        private static bool LiegtAn(Connection anschluss, Connection anderer)
+        /// <summary>
+        /// Ob ein Anschluss des Objekts an dem eines anderen liegt. Die eigenen Anschlüsse des Objekts zählen dabei nicht
+        /// als Gegenstück.
+        /// </summary>
+        private bool IstVerbunden(GraphicObject objekt)
         {
-            return new Point3d(anschluss.Position.X, anschluss.Position.Y, anschluss.Position.Z).IsEqualTo(new Point3d(anderer.Position.X, anderer.Position.Y, anderer.Position.Z));
+            IEnumerable<Connection> eigene = objekt.Representations[0].Connections;
+            IEnumerable<Connection> fremde = DPNI.PipeData.Connections.Except(eigene);
+
+            return eigene.Any(anschluss => fremde.Any(anderer => LiegtAn(anschluss, anderer)));
         }
+
+        /// <summary>
+        /// Ob die beiden Anschlüsse am selben Punkt liegen.
+        /// </summary>
+        private static bool LiegtAn(Connection anschluss, Connection anderer) => LageVon(anschluss).IsEqualTo(LageVon(anderer));
+
+        /// <summary>
+        /// Die Position des Anschlusses als geometrischer Punkt.
+        /// </summary>
+        private static Point3d LageVon(Connection anschluss) =>
+            new Point3d(anschluss.Position.X, anschluss.Position.Y, anschluss.Position.Z);
         #endregion
     }
 }
